Symbolic links made through LinkCreationService.Create always store the target text exactly as passed, so a link given a full path breaks as soon as the folder tree holding both link and target is moved or mounted under another letter. Callers should be able to ask, optionally, for a symbolic link whose stored target is relative to the link's own folder. With that choice on, a target typed as a relative path is read from the link's folder. Junctions, hard links, and targets on another drive or share must fail with a clear message. Existing calls keep today's behaviour.

In the symbolic case, Create hands target straight to Directory.CreateSymbolicLink or File.CreateSymbolicLink, so whatever text arrives is what the link stores. A full path therefore ties the link to one place on disk. For a link and target that live in the same tree, that is the less useful form: move the tree and the link dangles, although the two still sit in the same position relative to each other. There is no way to ask for anything else.

A caller could work out the relative text and pass it in, but the present lines handle that badly. Directory.Exists(target) resolves a relative path from the process's current directory, while Windows resolves a stored relative target from the folder containing the link. The two bases rarely agree, so the check can miss a real folder and create a file link to it. The conversion therefore belongs inside the service, where the full path can be used for the folder check and the relative one for storage.

I add an optional boolean, relativeTarget, as the last parameter of Create, with false as its default. The link dialog calls Create with a link, a target and a kind, and that call still compiles and takes the same route as today. Always storing relative targets would be simpler, but it would change what existing callers get, and an absolute target is the right choice when only the link is going to move. A new LinkKind value would be worse still, because relative storage is a property of a symbolic link and not a fourth sort of link.

Take the link D:\proj\links\data and the existing folder D:\proj\shared\data. Today the link stores D:\proj\shared\data, and with the option off it still does. With the option on, the link's folder is D:\proj\links and the stored text becomes ..\shared\data. Now suppose the target is typed as ..\shared\data while the current directory is C:\Tools. Today the folder check looks at C:\shared\data, and if nothing is there a file link is created. With the option on, the target first resolves to D:\proj\shared\data, the check finds the folder, and a directory link storing ..\shared\data is made.

Some inputs have no relative form. Path.GetRelativePath returns the full target when the roots differ, so a fully qualified result means another drive or share, and I turn that into a failure with its own message instead of quietly storing an absolute path. An empty target needs care too: resolved against a base folder it becomes that folder, which would produce a link to its own parent. I leave blank targets out of the conversion, so they reach the same creation call as today and any exception becomes an error result through the existing catch. A trailing separator on the link path is trimmed before taking its parent, otherwise the link itself would be treated as the folder.

The other two kinds cannot honour the request. A junction holds an absolute path, and a hard link is another name for the same file with no stored target at all. Ignoring the option there would report success for something the caller did not get, so each returns a failure that says why, ahead of its existing target check. Without the option, both behave as they do now.

Tests should pin the stored text through LinkTarget for a sibling folder and for a file, and confirm that a relative input gives a directory link when the current directory is elsewhere. They should also cover a target on another drive, both unsupported kinds, a blank target, and a three-argument call that still stores a full path untouched. Creating symbolic links can need elevation or developer mode on Windows, so those tests probably need a guard for that. Offering the choice in the dialog is a separate step.

@@ -13,7 +13,11 @@
     private static extern bool CreateHardLink(string lpFileName, string lpExistingFileName, IntPtr lpSecurityAttributes);
 
     /// <summary>Creates <paramref name="linkPath"/> pointing at <paramref name="target"/>.</summary>
-    public static LinkCreationResult Create(string linkPath, string target, LinkKind kind)
+    /// <remarks>
+    /// With <paramref name="relativeTarget"/> a symbolic link stores its target relative to the link's folder, so both
+    /// can be moved together; a relative <paramref name="target"/> is then read from that folder. Other kinds fail.
+    /// </remarks>
+    public static LinkCreationResult Create(string linkPath, string target, LinkKind kind, bool relativeTarget = false)
     {
         try
         {
@@ -23,11 +27,23 @@
             switch (kind)
             {
                 case LinkKind.Symbolic:
-                    if (Directory.Exists(target)) Directory.CreateSymbolicLink(linkPath, target);
-                    else File.CreateSymbolicLink(linkPath, target);
+                    string storedTarget = target;
+                    // A blank target would resolve to the link's own folder, so it is passed on as it is.
+                    if (relativeTarget && !string.IsNullOrWhiteSpace(target))
+                    {
+                        var (full, relative) = ResolveFromLinkFolder(linkPath, target);
+                        if (relative is null)
+                            return new LinkCreationResult(false, "A relative target must be on the same drive or share as the link.");
+                        target = full;
+                        storedTarget = relative;
+                    }
+                    if (Directory.Exists(target)) Directory.CreateSymbolicLink(linkPath, storedTarget);
+                    else File.CreateSymbolicLink(linkPath, storedTarget);
                     break;
 
                 case LinkKind.Junction:
+                    if (relativeTarget)
+                        return new LinkCreationResult(false, "A junction cannot store a relative target.");
                     if (!Directory.Exists(target))
                         return new LinkCreationResult(false, "A junction needs an existing folder as its target.");
                     // Junctions have no managed API; mklink /J creates them without elevation.
@@ -48,6 +64,8 @@
                     break;
 
                 case LinkKind.Hard:
+                    if (relativeTarget)
+                        return new LinkCreationResult(false, "A hard link does not store a target, so it cannot be relative.");
                     if (!File.Exists(target))
                         return new LinkCreationResult(false, "A hard link needs an existing file as its target.");
                     if (!CreateHardLink(linkPath, target, IntPtr.Zero))
@@ -61,4 +79,18 @@
             return new LinkCreationResult(false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Resolves <paramref name="target"/> from the folder holding <paramref name="linkPath"/>, in full and relative
+    /// to that folder. The relative form is null when the two have different roots.
+    /// </summary>
+    private static (string Full, string? Relative) ResolveFromLinkFolder(string linkPath, string target)
+    {
+        string fullLink = Path.TrimEndingDirectorySeparator(Path.GetFullPath(linkPath));
+        string linkFolder = Path.GetDirectoryName(fullLink)!;
+        string full = Path.GetFullPath(target, linkFolder);
+        // GetRelativePath hands back the full target when the roots differ.
+        string relative = Path.GetRelativePath(linkFolder, full);
+        return (full, Path.IsPathFullyQualified(relative) ? null : relative);
+    }
 }
